The UI archive helper in the web UI tests can write only one entry per archive, so no test covers a template archive that holds several files or files in subfolders. The template test should build such an archive and check that a nested file is served under its own path.

Today `Zip` deletes the old archive, opens a new one and writes exactly one entry with its text. Every template and offline archive in the tests therefore holds a single flat file. The template test proves that `/temp/page.html` is served with the right security headers. It never shows that a file stored below a folder inside `UI.zip` is reachable. A real UI archive almost always has that shape, with stylesheets and scripts in subfolders. The gap is in the helper rather than in any one test.

I want the helper to take any number of entry and text pairs while the existing single-entry calls stay as they are. I add a `params` overload of named tuples `(string Entry, string Text)` that writes each entry in turn inside the one `ZipArchive`. The old three-argument `Zip` stays and forwards its one pair to the new overload. That leaves the offline archive calls, including the replacement of the offline archive later in the test, untouched. The other shape the code suggests is an alternating `params string[]` of names and texts. It reads badly and fails at run time on an odd count, so I prefer tuples, which the compiler checks. Overload resolution is unambiguous: three strings bind to the old signature, and tuples can only bind to the new one.

In the template test the first archive gets a second entry, `css/site.css` with the text `body { }`, next to `page.html`. Right after `Start` the test asserts that `Get("/temp/css/site.css")` returns `body { }`. `Get` checks for 200 by default, so a 404 fails the test as well. Under the present lines `/temp/css/site.css` has no entry behind it and would probably give 404 like `/temp/none.html`. Under the new lines the archive holds it and the body is `body { }`.

The `page.html` checks are unchanged, since that entry keeps the same name and text, and the 404 for `/temp/none.html` still holds. The comment about deleting an earlier archive stays true, because the new overload still deletes first.

@@ -62,12 +62,22 @@
 
 		private static void Zip(string path, string entry, string text)
 		{
+			Zip(path, (entry, text));
+		}
+
+		/// <summary>
+		/// Writes an archive holding each entry with its text; an entry may name a subfolder, such
+		/// as css/site.css.
+		/// </summary>
+		private static void Zip(string path, params (string Entry, string Text)[] entries)
+		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			// Deletes any earlier archive, since Create mode fails when the file already exists.
 			File.Delete(path);
 			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-			using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-				writer.Write(text);
+				foreach ((string entry, string text) in entries)
+					using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+						writer.Write(text);
 		}
 
 		private void Start()
@@ -108,9 +118,11 @@
 		[Fact]
 		public void ServesTemplateAndOfflineContentWithSecurityHeaders()
 		{
-			Zip(Path.Combine(this.zone.Root, "Resources", "UI.zip"), "page.html", "<script src=\"https://cdn.example.com/app.js\"></script>");
+			Zip(Path.Combine(this.zone.Root, "Resources", "UI.zip"), ("page.html", "<script src=\"https://cdn.example.com/app.js\"></script>"), ("css/site.css", "body { }"));
 			Zip(Path.Combine(this.zone.Root, "Cache", "UI.zip"), "index.html", "offline one");
 			Start();
+			// An entry in a subfolder of the archive is served under the same relative path.
+			Assert.Equal("body { }", Get("/temp/css/site.css"));
 
 			HttpResponseMessage page = Send(HttpMethod.Get, "/temp/page.html");
 			Assert.Equal(HttpStatusCode.OK, page.StatusCode);
